The push client announces when its channel fails, but says nothing when the channel works again. The error flag is simply cleared, so a listener that has fallen back to polling only learns of the recovery by checking the flag, and it never learns when the trouble began.

Listeners should be told once, each time the error state ends, together with the UTC moment it was entered, so that they can stop polling promptly and fetch whatever they may have missed. An ordinary connect or message without a preceding failure must stay silent. The existing failure announcement and error flag must keep working as they do.

The client has two states but announces only one of the changes between them. When OnError receives anything more serious than an informational error, it sets InErrorState and fires OnChangeToErrorState. The way back is a bare assignment of false, once in OnConnect and once at the top of OnMessage. Neither place looks at the earlier value, so nothing there even knows whether a recovery has just happened.

That matters because listeners answer the error state by polling. The listener context subscribes to MessageReceived and OnChangeToErrorState and reads InErrorState itself, so it probably notices a recovery only at its next check of the flag. Notifications sent during the failure may not arrive on the channel afterwards, and a listener that wants one final catch-up fetch has neither a trigger for it nor a starting time to fetch from.

I want a counterpart event, OnChangeToNormalState, named to match the existing one. It should carry the moment the error state was entered, because that is what a listener needs for catching up and only this class knows it exactly. A property on the client could hold that moment instead, but a new failure could overwrite it before a handler reads it. Small event arguments with a read-only FailedAtUtc avoid that, since each announcement keeps its own value. UTC keeps daylight-saving shifts out of the comparison.

Both recovery paths have to behave alike, so I put the transition into one method, LeaveErrorState, and call it from OnConnect and OnMessage where the assignments stand now. It returns at once if the client is not in the error state, which keeps the first connect and every ordinary message silent. Entering gets a matching EnterErrorState that records the time and returns whether the state really changed, so OnError can fire only on a real change, as its InErrorState check does today.

The callbacks probably arrive on the library's own threads, and a connect and a message can come close together. With an unguarded check followed by an assignment, both could see the error state and announce the same recovery twice. So the check, the flag and the timestamp change together under one lock. I raise the events outside it, because a handler may take its time or call back into the client, and holding a lock across foreign code invites a deadlock. The price is that announcements from two threads may overlap in a quick failure and recovery, so InErrorState remains the authority on the current state.

Take a failure at 10:00:00 UTC, another error at 10:00:20 and a connect at 10:05:00. Under the present lines the first error sets the flag and fires OnChangeToErrorState, the second returns early, and the connect clears the flag with no word to anyone. Under the new lines the first two steps come out the same, and the connect clears the flag and raises OnChangeToNormalState once with FailedAtUtc at 10:00:00. The second error does not move that time, because EnterErrorState returns false before touching it. A message arriving after the connect finds the flag already false and announces nothing more.

Now take a message that cannot be read as a notification, arriving during the error state. OnMessage already clears the flag before it tries to parse, on the sound view that any delivery proves the channel works. I keep that position, so such a message ends the error state and now announces it as well, whatever the parser then makes of the text. For a readable message the recovery announcement comes ahead of the parsing and hence of the notification itself. One consequence is that an exception thrown by a recovery handler would keep that message from being processed, so handlers should be light and look after their own failures.

FailedAtUtc is when the client entered the error state, not when the server or the network actually broke. The library may take a while to report a dead connection, and a notification could be lost in that gap. I say so in the comment on the property, so that a listener using it as a starting point allows some margin. Guessing a margin here would be wrong, since the client has no knowledge of how long detection took.

Nobody subscribes to the new event yet, so raising it with no handlers will be the usual case at first. I copy the delegate to a local and test it for null, so recovery cannot fail for want of a listener. OnChangeToErrorState keeps its signature and its Fire call, and InErrorState keeps its public getter and private setter, so callers need no change. The class summary only mentions messages flowing again, though a connect ends the error state too, so I correct it while naming the new event.

A test should pin down that a client which connects without trouble raises no recovery, and that after a failure followed by a successful connection it raises exactly one, with InErrorState already false inside the handler. It should also check that FailedAtUtc lies between the times taken just before and just after the failure. Two errors in a row should still give one failure announcement and leave the first time in place. A second outage should then give a second recovery with its own, later time.

@@ -11,7 +11,8 @@
   /// <summary>
   /// Listens on the user's push channel and raises MessageReceived for each notification. When the
   /// subscription fails it enters an error state, which listeners answer by polling, and leaves it
-  /// once messages flow again.
+  /// once the channel connects or messages flow again, which it tells through OnChangeToNormalState
+  /// so that listeners can stop polling and catch up.
   /// </summary>
   public class PubnubClient
   {
@@ -24,8 +25,17 @@
     private readonly ElviliaModel.PushModel _push;
     private Pubnub _pubnub;
 
+    // Guards InErrorState and _failedAtUtc, which change together.
+    private readonly object _stateLock = new object();
+    private DateTime _failedAtUtc;
+
     public event EventHandler<PubnubMessageEventArgs> MessageReceived;
     public event EventHandler OnChangeToErrorState;
+
+    /// <summary>
+    /// Raised once each time the error state ends; not raised by a connect without a failure before.
+    /// </summary>
+    public event EventHandler<PubnubNormalStateEventArgs> OnChangeToNormalState;
 
     public bool InErrorState { get; private set; }
 
@@ -54,12 +64,12 @@
     private void OnConnect(string message)
     {
       Logger.Info("Connected to push channel '{0}'", _push.Channel);
-      InErrorState = false;
+      LeaveErrorState();
     }
 
     private void OnMessage(string json)
     {
-      InErrorState = false;
+      LeaveErrorState();
 
       PubnubMessage message;
       try
@@ -80,16 +90,60 @@
         handler(this, new PubnubMessageEventArgs(message));
     }
 
+    /// <summary>
+    /// Returns false when the client is in the error state already.
+    /// </summary>
+    private bool EnterErrorState()
+    {
+      lock (_stateLock)
+      {
+        if (InErrorState) return false;
+
+        InErrorState = true;
+        _failedAtUtc = DateTime.UtcNow;
+        return true;
+      }
+    }
+
+    private void LeaveErrorState()
+    {
+      DateTime failedAtUtc;
+      lock (_stateLock)
+      {
+        if (!InErrorState) return;
+
+        InErrorState = false;
+        failedAtUtc = _failedAtUtc;
+      }
+
+      // Raised outside the lock, so that a listener may call back into the client.
+      var handler = OnChangeToNormalState;
+      if (handler != null)
+        handler(this, new PubnubNormalStateEventArgs(failedAtUtc));
+    }
+
     private void OnError(PubnubClientError error)
     {
       Logger.Warn("Push channel error status_code='{0}' message='{1}'", error.StatusCode, error.Message);
 
       // A failed subscription (server unreachable or refusing) means no notification will arrive;
       // informational errors (a message that could not be read) do not.
-      if (error.Severity == PubnubErrorSeverity.Info || InErrorState) return;
+      if (error.Severity == PubnubErrorSeverity.Info || !EnterErrorState()) return;
 
-      InErrorState = true;
       OnChangeToErrorState.Fire(this, EventArgs.Empty);
     }
   }
+
+  public class PubnubNormalStateEventArgs : EventArgs
+  {
+    /// <summary>
+    /// When the client entered the error state. The channel may have failed somewhat earlier.
+    /// </summary>
+    public DateTime FailedAtUtc { get; private set; }
+
+    public PubnubNormalStateEventArgs(DateTime failedAtUtc)
+    {
+      FailedAtUtc = failedAtUtc;
+    }
+  }
 }
